Mission definitions are typed by hand, and the comments already warn that an integer "need" such as 2 (instead of 2.0) or a wrong "type" value makes the game throw when that mission is read. Nothing catches these mistakes until the mission becomes active, which can be deep into a playthrough. Loading missions should report such broken definitions up front, the same way duplicate ids are already reported.

Right now the definition rules live only in a comment in the static constructor: each "need" must be a boxed double because readers unbox it with a (double) cast, and "type" must be a MissionType. LoadCompleted sets completed to the passed dictionary and then calls FindCurMission. Later it loops over items to warn about duplicate ids through NavController.ShowDialog. That loop never looks at "need" or "type". A bad entry therefore goes unnoticed until it is the active mission, and then CheckProgress or CurMissionType fails with an InvalidCastException that carries no mission id.

I want LoadCompleted to check every entry's "need" and "type" and report bad ones through the same dialog call the duplicate check uses. The natural home looks like the existing duplicate loop, but that loop runs after FindCurMission. FindCurMission calls CheckProgress, and CheckProgress casts the active mission's need. If the first uncompleted mission is the broken one, the exception fires before the loop can say anything. So the new check goes in its own loop between setting completed and calling FindCurMission. The duplicate loop and its dialog text stay exactly where they are. The check is three tests per entry. A need that is not a double gets "Bad Mission Need" with a not-a-double message. A double need that is zero or negative gets a not-above-zero message, because such a mission counts as met as soon as it becomes active. A type that is not a MissionType gets "Bad Mission Type".

Some cases are worth stating. A missing "need" or "type" key probably makes the DSO indexer throw, just as a missing "id" already does in the duplicate loop, so this check assumes the keys exist. A null need fails the double test and prints an empty value. NaN passes, because NaN <= 0.0 is false. Every bad entry gets its own dialog, which matches how repeated ids are reported. With the current list all needs are double literals above zero and all types are MissionType values, so no dialog appears and LoadCompleted behaves as it does today. The constructor comment should say that LoadCompleted now reports entries that break these rules.

Take "hc2" written with {"need",7}. Today LoadCompleted with an empty dictionary selects hc1 and shows nothing. The boxed int only throws once hc1, tut3, pr1, cb1 and bc1 are completed and hc2 becomes active. With the check, loading queues "Mission hc2 has a need that is not a double: 7" at once. If hc1 itself had {"need",2}, today LoadCompleted throws inside FindCurMission with no hint of which mission is at fault. Now the dialog naming hc1 is queued first. The cast in CheckProgress still throws afterwards, since the check only reports and repairs nothing. Whether that dialog actually gets shown after the exception still has to be checked.

A test through LoadCompleted should pin this down. Put an entry with an int need, one with a 0.0 need, and one with a string type into items, load an empty dictionary, and expect exactly one dialog per bad entry. The unmodified list should raise no dialog at all.

@@ -42,6 +42,7 @@
 
 		// Each "need" must be a double literal (2.0 or 5e03, not 2) because readers unbox it with
 		// a (double) cast, which throws on a boxed int; "type" is likewise unboxed as MissionType.
+		// LoadCompleted reports any entry that breaks these rules, or whose need is not above zero.
 		// HaveNumFabs entries also carry a "fab" key that MissionFocus reads, and "[need]" in
 		// "desc" is replaced with the formatted need when shown.
 		items.Add(new DSO() { {"id","hc1"}, {"type",MissionType.HaveNumCars}, {"need",2.0}, {"title","New Car Smell"}, {"desc","Have [need] car types in your city.\n<color=#666666>(Open Car menu by tapping garage building)"}});
@@ -239,6 +240,17 @@
 		// The passed dictionary is kept as it is rather than copied, so later completions are
 		// written into it.
 		completed = newCompl;
+
+		// Mistyped definitions are reported before FindCurMission, whose CheckProgress call unboxes
+		// the active mission's need and would throw on a bad one before any dialog could be queued.
+		for (int i=0; i<items.Count; i++) {
+			string id = (string)items[i]["id"];
+			object need = items[i]["need"];
+			if (!(need is double)) NavController.ShowDialog("Bad Mission Need", "Mission "+id+" has a need that is not a double: "+need, "", "Continue", null);
+			else if ((double)need <= 0.0) NavController.ShowDialog("Bad Mission Need", "Mission "+id+" has a need that is not above zero: "+need, "", "Continue", null);
+			if (!(items[i]["type"] is MissionType)) NavController.ShowDialog("Bad Mission Type", "Mission "+id+" has a type that is not a MissionType: "+items[i]["type"], "", "Continue", null);
+		}
+
 		FindCurMission();
 
 		// here we make sure there is no duplication of mission id's, easy mistake to make and only shows after mission reset to speed up QA
